The connected-device information view can lose track of its own view model. Suspend, PrepareLogoff and Dispose act on whatever the view's data context holds at that moment, while Start uses the view model the view was created with. If a host replaces or clears the data context, the view leaves without asking, logoff preparation is skipped, and disposal misses the view model or hits an unrelated object. All four lifecycle calls should reach the injected view model, whatever the data context holds. An object placed there later should no longer receive them. Nothing should change while the data context is untouched.

The view has two ideas of who its view model is. Start tests `_viewModel` for `IProvideViewModelInitialization`, so initialization always goes to the injected instance. Suspend, PrepareLogoff and Dispose test `DataContext` instead. As long as both point at the same object nobody notices, and the constructor does bind the injected view model as data context. But `DataContext` is a public, settable WPF property, and nothing in these methods makes sure it still holds what was put there.

The quiet failure is in Suspend. It casts `DataContext` with `as IProvideCanLeaveModule`, and when that gives null, `isActive` becomes false. According to the comment there, false covers both a successful leave and a data context without the interface, so the caller cannot tell them apart. A view model that would have refused to leave, perhaps because work is still in progress, is never asked, and it is never told through `SetIsActive` that it has been left.

Take an injected view model A whose `TryLeave` returns false, with the data context cleared to null by the host. Under the present code `provider` is null, `isActive` is false, neither `TryLeave` nor `SetIsActive` runs, and Suspend returns false, meaning the view may be left. With the call addressed to `_viewModel`, A is asked, refuses, `isActive` is true, A receives `SetIsActive(true)` and Suspend returns true. If the data context is still A, both versions take the same path: a refusal gives true, and a `TryLeave` that returns true gives `SetIsActive(false)` and a result of false.

Dispose is the other case that matters, because it can go wrong in two directions. Suppose the data context has been swapped from A to some other disposable object B. Today `DataContext is IDisposable` matches B, so B is disposed although this view does not own it, and A keeps whatever it holds. Afterwards A is disposed and B is left alone. PrepareLogoff has the same shape with less damage: A is not told about the logoff, and B is told if it happens to implement `IProvidePrepareLogoff`.

There is also a threading side to this. Reading `DataContext` goes through the WPF dependency property system, which throws an `InvalidOperationException` when the caller is not on the thread that owns the control. The view is registered per lifetime scope behind `IConnectedDeviceInformationView`, so its Dispose is probably called by the container when the scope ends, and that need not happen on the UI thread. Reading a plain field has no such restriction. It does not make the view model's own Dispose safe on another thread, but the view itself no longer fails before reaching it.

I could go the other way and let Start use `DataContext` too. That would make the methods agree with each other, but they would agree on the wrong object: initialization would then also be lost after a swap. Watching for data context changes and putting the old value back would fight a host that may have a good reason to rebind the visuals. The field is the simplest reliable answer, since the injected instance is the one whose lifetime this view represents, and `DataContext` can go back to serving bindings only.

In Suspend I turn the null checks into one early return. When `_viewModel` does not implement `IProvideCanLeaveModule` the method returns false straight away, which is the result the combined expression gives today. Past that point `provider` is known to exist, so `isActive` is simply the negation of `TryLeave`, followed by `SetIsActive` with that value. The order of the two calls stays as it is, and so does the meaning of the result. The cancellation token is not consulted in the present body, and I leave that alone because it has nothing to do with which object is addressed.

The one behaviour somebody could depend on is a host deliberately swapping in a different view model and expecting Suspend or Dispose to follow it. I consider that unlikely, because Start would never have initialized that object, but it is worth checking whether any host assigns the data context of this view. The comments need care as well: the header describes forwarding in terms of the data context object, and the remark in Suspend speaks of a data context that lacks the interface. Both have to name the injected view model instead.

A test should build the view on an STA thread with a fake view model implementing all the optional interfaces, then set `DataContext` to null and to a second fake. In both situations Suspend has to return true when the injected fake refuses and false when it agrees, with `SetIsActive` receiving the same value. PrepareLogoff and Dispose should each reach the injected fake once and the second fake never. A fake without `IProvideCanLeaveModule` should still make Suspend return false, and a run with the data context untouched pins the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Hosts the connected-device information screen as a WPF control that hands its lifecycle calls to
- * its view model. The constructor binds the injected view model as data context, and Start,
- * Suspend, PrepareLogoff and Dispose each forward only when that object implements the matching
- * optional interface.
+ * its view model. The constructor binds the injected view model as data context, but DataContext
+ * is a settable property that a host may replace or clear, so it serves the bindings only. Start,
+ * Suspend, PrepareLogoff and Dispose all address the injected instance itself, and each forwards
+ * only when that instance implements the matching optional interface.
  */
 using QuareVel.ANNA.Modules.Contracts.Common;
 using QuareVel.ANNA.Modules.Contracts.ConnectedDevice.ViewModels;
@@ -34,7 +35,9 @@
         public bool Start(object obj = null)
         {
 
-            // Initialization is optional, and Start returns true whether or not it ran.
+            // Like every lifecycle call, this one goes to the injected view model and not to
+            // DataContext. Initialization is optional, and Start returns true whether or not it
+            // ran.
             if (_viewModel is IProvideViewModelInitialization vm)
             {
                 vm.Initialize(obj);
@@ -45,17 +48,20 @@
 
         public bool Suspend(CancellationToken cancellationToken = default)
         {
-            var provider = DataContext as IProvideCanLeaveModule;
+            // The injected view model decides, even if DataContext has been replaced or cleared.
+            // Without the interface it has no say, and the view can always be left.
+            if (_viewModel is not IProvideCanLeaveModule provider)
+            {
+                return false;
+            }
+
             // A true result means the view stays active: it is true only when TryLeave refuses,
-            // and false when leaving succeeds or the data context lacks the interface.
-            var isActive = provider is not null && !provider.TryLeave();
+            // and false when leaving succeeds.
+            var isActive = !provider.TryLeave();
 
-            if (provider is not null)
-            {
-                // The provider is told the resulting state, for example SetIsActive(false) after a
-                // successful leave.
-                provider.SetIsActive(isActive);
-            }
+            // The view model is told the resulting state, for example SetIsActive(false) after a
+            // successful leave.
+            provider.SetIsActive(isActive);
 
             return isActive;
         }
@@ -66,7 +72,9 @@
         /// </summary>
         public void PrepareLogoff()
         {
-            if (DataContext is IProvidePrepareLogoff entryPoint)
+            // The injected view model has to hear about the logoff, whatever DataContext holds
+            // by then.
+            if (_viewModel is IProvidePrepareLogoff entryPoint)
             {
                 entryPoint.PrepareLogoff();
             }
@@ -77,7 +85,10 @@
         /// </summary>
         public void Dispose()
         {
-            if (DataContext is IDisposable entryPoint)
+            // Only the injected view model is disposed here. An object that a host has put into
+            // DataContext does not belong to this view. Reading the field also works off the UI
+            // thread, where reading DataContext would throw.
+            if (_viewModel is IDisposable entryPoint)
             {
                 entryPoint.Dispose();
             }
